Mistakes in channel and connection names are reported badly, or much later than the call that caused them.

A channel name without a ';' or a '.' fails with an index error. It can also sit silently in the waiting queue and fail at a later layout. A channel that refers to a port not yet declared with setPorts fails with a bare dictionary error, and it leaves a half-anchored edge registered under its name. A malformed connection name is accepted and only breaks the next layout.

These calls should fail at once. The message should quote the offending name and say which node and port are missing. A failed call should leave no partial edge behind.

Both addChannel and addConnection take names of the form "node.port;node.port". addChannel splits the name on ';' and then each side on '.'. It indexes terms[1], sourceTerms[1] and targetTerms[1] without checking that those parts exist. addConnection does no parsing at all. It only stores the name with an empty path, and the name is parsed later when the proxies are updated.

The failures fall into three groups. A channel name with no ';' throws IndexOutOfRangeException straight from the split. A name with a ';' but no '.' on a side, such as "filter;writer", gets past the split because only element 0 is read at first. If either node is unknown, the name goes into m_lazyEdges like any legitimate waiting channel. Later, once both nodes exist and are visible, the create branch runs. CreateEdge, the m_edges and m_edgesMap registrations and the port constraints all succeed. Only then does the lookup read sourceTerms[1] and throw. The graph is left with an edge that has default anchors, registered under the bad name.

The second group is a well-formed name whose port was never declared, for example "src.out9;dst.in1" where setPorts gave src only out1. Today the edge is created and registered first. Then the m_oportOffsets lookup throws a plain KeyNotFoundException that says nothing about which channel was being built. The existing comment even admits that the lookup throws. Because the name is now in m_edgesMap, a retry skips the create branch completely. The broken edge stays, and the name stays in m_lazyEdges.

The third group is connections. addConnection accepts anything. The proxy update probably splits the name the same way when the next layout runs. So one bad name registered once probably makes every later layout throw, far from the call that introduced it.

I want one parser that both entry points share. It returns the two term arrays and throws an ArgumentException carrying the parameter name when the shape is wrong. The shape is exactly one ';', and on each side exactly one '.' with a nonempty node name and a nonempty port name.

Requiring exactly two parts on each side is stricter than today's code, which silently ignores extra parts. A port name that contains '.' could never have worked anyway, because the channel would look up a truncated port name. Empty node or port names are rejected as well. An empty node name would otherwise wait in the queue forever.

For the missing port, I check both offset tables inside the create branch, before CreateEdge, and throw there. I keep the exception type KeyNotFoundException, because code that catches today's failure should still catch it. Only the message changes, and it now names the channel, the port and the node.

The check has to stay inside the branch rather than at the top of addChannel. Channels to nodes that are not yet added or are hidden must still be queued, and their ports may legitimately be declared later. The comment next to the anchor computation then becomes false, so it should say that the checks above guarantee both lookups.

I considered also routing updateInConnection, updateOutConnection and the hidden-part check through the new parser. They only see names that come through addConnection or from the queue, so validating at the two entry points covers the real paths and keeps the change focused. One point remains: a malformed name passed straight to updateInConnection still fails as it does today.

Here are two examples. First, addChannel("filter;writer") with neither node known. Today it is queued and blows up later with an index error after creating an edge. Now it throws ArgumentException immediately, with a message quoting "filter;writer" and asking for a nonempty node and port separated by one '.'. Second, addChannel("src.out9;dst.in1") with both nodes visible and out9 undeclared. Today an edge is created and a bare KeyNotFoundException follows. Now a KeyNotFoundException says that channel src.out9;dst.in1 starts at output port out9 of node src, which has not been declared with setPorts. No edge, m_edges entry or m_edgesMap entry is created.

Callers will notice a few differences. addConnection now throws ArgumentException for malformed names. A queued channel whose port is still undeclared makes each retry throw the clear message again, instead of failing once and then leaving a silent broken edge. Valid names behave exactly as before. A channel such as "filter.dropped;writer.dropped" whose target node does not exist yet is still queued without error.

Tests should pin down several things. A name without ';', one without '.', and one with an empty port each throw ArgumentException from both addChannel and addConnection. A missing input or output port throws KeyNotFoundException whose message contains the node and port names. Afterwards getEdge for that name returns an empty path, which shows that no edge was registered.

@@ -297,26 +297,28 @@
 	/// <summary>
 	/// Parses "src.port;tgt.port" and creates the edge only when both nodes are known and visible;
 	/// otherwise the name is queued once in m_lazyEdges. A name that already has an edge is left as
-	/// it is.
+	/// it is. A name of another shape throws an ArgumentException instead of being queued, and a
+	/// port that setPorts has not declared throws a KeyNotFoundException before any edge exists.
 	/// </summary>
 	public void addChannel(string i_name)
 	{
-		string[] terms = i_name.Split(new char[]
-		{
-			';'
-		});
-		string[] sourceTerms = terms[0].Split(new char[]
-		{
-			'.'
-		});
-		string[] targetTerms = terms[1].Split(new char[]
-		{
-			'.'
-		});
+		string[] sourceTerms;
+		string[] targetTerms;
+		this.parsePortPair(i_name, "i_name", out sourceTerms, out targetTerms);
 		if (this.m_nodes.ContainsKey(sourceTerms[0]) && this.m_nodes.ContainsKey(targetTerms[0]) && this.m_graph.Contains(this.m_nodes[sourceTerms[0]]) && this.m_graph.Contains(this.m_nodes[targetTerms[0]]))
 		{
 			if (!this.m_edgesMap.ContainsKey(i_name))
 			{
+				// The ports are checked before the edge is created, so a failed call leaves no
+				// half-anchored edge behind.
+				if (!this.m_oportOffsets.ContainsKey(sourceTerms[0]) || !this.m_oportOffsets[sourceTerms[0]].ContainsKey(sourceTerms[1]))
+				{
+					throw new KeyNotFoundException("Channel " + i_name + " starts at output port " + sourceTerms[1] + " of node " + sourceTerms[0] + ", which has not been declared with setPorts.");
+				}
+				if (!this.m_iportOffsets.ContainsKey(targetTerms[0]) || !this.m_iportOffsets[targetTerms[0]].ContainsKey(targetTerms[1]))
+				{
+					throw new KeyNotFoundException("Channel " + i_name + " ends at input port " + targetTerms[1] + " of node " + targetTerms[0] + ", which has not been declared with setPorts.");
+				}
 				Edge edge = this.m_graph.CreateEdge(this.m_nodes[sourceTerms[0]], this.m_nodes[targetTerms[0]]);
 				this.m_edges.Set(edge, i_name);
 				this.m_edgesMap.Add(i_name, edge);
@@ -324,8 +326,8 @@
 				this.m_targetPortConstraints.Set(edge, PortConstraint.Create(PortSide.West, true));
 				// Anchors sit 6 units outside the node's right (source) or left (target) border at
 				// the port's offset from the center, so a station 80 wide gets the source point
-				// (46, offset) relative to its center. Both port tables must already hold the
-				// named ports, otherwise the lookup throws.
+				// (46, offset) relative to its center. The checks above guarantee that both
+				// lookups find their ports.
 				double sourceDistance = this.m_graph.GetWidth(this.m_nodes[sourceTerms[0]]) * 0.5 + 6.0;
 				double targetDistance = this.m_graph.GetWidth(this.m_nodes[targetTerms[0]]) * 0.5 + 6.0;
 				this.m_graph.SetSourcePointRel(edge, new YPoint(sourceDistance, this.m_oportOffsets[sourceTerms[0]][sourceTerms[1]]));
@@ -612,10 +614,15 @@
 
 	/// <summary>
 	/// Registers a connection name with an empty path; the proxy edge is created at the next
-	/// updateSubGraphConnections. Adding the same name twice to the same side throws.
+	/// updateSubGraphConnections. Adding the same name twice to the same side throws, and so does a
+	/// name not of the form "node.port;node.port".
 	/// </summary>
 	public void addConnection(string i_name, [MarshalAs(UnmanagedType.U1)] bool i_in)
 	{
+		string[] sourceTerms;
+		string[] targetTerms;
+		// A malformed name is rejected here rather than failing at every later layout.
+		this.parsePortPair(i_name, "i_name", out sourceTerms, out targetTerms);
 		if (i_in)
 		{
 			this.m_connectionsIn.Add(i_name, new YPointPath());
@@ -1311,6 +1318,38 @@
 	}
 
 	/// <summary>
+	/// Splits a channel or connection name into its source and target terms, each holding a node
+	/// name and a port name. A name that is not exactly "node.port;node.port" with nonempty parts
+	/// throws an ArgumentException that quotes it and names the parameter i_paramName.
+	/// </summary>
+	private void parsePortPair(string i_name, string i_paramName, out string[] o_sourceTerms, out string[] o_targetTerms)
+	{
+		string[] terms = i_name.Split(new char[]
+		{
+			';'
+		});
+		if (terms.Length != 2)
+		{
+			throw new ArgumentException("\"" + i_name + "\" is not a name of the form \"node.port;node.port\": it needs exactly one ';'.", i_paramName);
+		}
+		o_sourceTerms = terms[0].Split(new char[]
+		{
+			'.'
+		});
+		o_targetTerms = terms[1].Split(new char[]
+		{
+			'.'
+		});
+		foreach (string[] portTerms in new string[][] { o_sourceTerms, o_targetTerms })
+		{
+			if (portTerms.Length != 2 || portTerms[0].Length == 0 || portTerms[1].Length == 0)
+			{
+				throw new ArgumentException("\"" + i_name + "\" is not a name of the form \"node.port;node.port\": each side needs a nonempty node name and port name separated by exactly one '.'.", i_paramName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the disposing path releases the maps; with disposing false nothing happens.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
